The measure item repeats itself when it copies from its source measure. The bracketed name of a distinct-count member is spelled out separately for the script and for its calculation property, although the two must match. The property copy for ordinary measures restates the full path to the source on almost every line. Name, data type and display folders guard against a missing source, which a comment there says cannot happen, and the sub-group lookup fetches the folders repeatedly. Please remove this repetition so the rules are easier to read and cannot drift apart. Generated cubes and all reported values must stay exactly as they are.

The repetition that matters most is the name of the distinct-count member. The text appended to the script contains `[Measures].[{0}]` filled with `aSource.MeasureName`, and further down `vCalculationPropertyName` is built from the same pattern and the same argument. The comment above the lookup says the key is the same as the member's, but nothing enforces that. If someone changed the bracket form in one place only, the display folder and format string would be attached to a name that no longer matches the member, and nothing in these lines would object.

So I want that name to exist once. I build `vMemberName` just before the script text starts, pass it into the `Create Member` line, and use it again for `Contains`, for the indexer and for the `CalculationProperty` constructor. The comment about the shared key then describes something the code guarantees, and I can leave its wording alone.

Take a source whose `MeasureName` is `Customers`. Today the builder receives `Calculate; \n Create Member CurrentCube.[Measures].[Customers] as \n`, and the property key is formatted separately as `[Measures].[Customers]`. With the shared local, the name is formatted first as `[Measures].[Customers]` and then placed after `CurrentCube.`, which gives the identical script text, and the same string is the property key. The text sent into the cube is character for character what it is now.

One detail deserves care, because the name now passes through two format calls on its way into the script. A measure name containing a brace could look dangerous there. It isn't, because the finished name goes into `AppendFormat` as an argument and never as part of the format string, and arguments are not parsed again for placeholders. A name such as `Rate {0}` therefore comes out as `[Measures].[Rate {0}]` both before and after. I would not concatenate it into the format string, since that would break exactly this case.

The second piece is the branch that adds an ordinary measure to the group. It writes `SourceMeasure.Measure` twenty times, and six of those go on through `.Source` to reach the binding. The path is longer than the property being copied, so it is hard to check by eye that each assignment takes the matching property. I keep the source measure in `vSourceMeasure` and its binding in `vSourceBinding`, and every assignment then reads as a plain pair of target and source.

I considered moving the copying into a helper method, or replacing it with a generic clone of the source measure. A helper with a single caller would only relocate the same list. A clone would be a real change of behaviour: the new measure deliberately gets a fresh `MeasureBinding` on the source's ID, and its `Visible` flag combines the source's flag with `!Hidden`. The explicit list documents which properties travel, so I keep it, in its present order, and shorten only how the source is reached.

Where the locals are filled also matters a little. `vSourceMeasure` is taken right before `Measures.Add`, and `vSourceBinding` after the data type is assigned, close to where the binding was first read until now. If a source measure is missing altogether, the failure still comes while the arguments for `Add` are being prepared, so no half-built measure is left in the group. If only its binding is missing, the exception still arises while the new `DataItem` is being filled. I assume `Measure` on the source item simply returns the same object each time, which is probably so but worth a quick look.

The third piece is the null checks. The comment in `Name` states that `SourceMeasure` creates a source when none exists, and that the checks in `Name`, `DataType` and `DisplayFolders` therefore always take the non-null side. That makes the `string.Empty` and `null` results unreachable, and it means a reader has to absorb a warning about code that never runs. I would rather drop the branches than keep explaining them, and shorten the comment to the one fact that still helps.

`Name` is used well beyond this class: the validation messages format it, and so does the message for a removed measure. Its value has to stay put, and it does. For a source named `Customers` the getter returns `Customers` through the non-null branch now, and returns it directly afterwards. `DataType` likewise still returns the source's data type converted with `ToString`, and `DisplayFolders` still hands back the source's own list.

`SubGroup` has a different sort of repetition. It casts `this` to `IMeasureObject` up to three times in one expression, to test the folders for null, to test their count and to take the first. I read `SourceMeasure.DisplayFolders` once into `vFolders` and apply the same two tests. With folders `Sales` and `Totals` the answer is `Sales` in both forms, and with an empty list it is null in both.

I keep the null test on the folder list itself. The reasoning that makes the source checks dead concerns the source item, not the list it returns, and these lines give no promise that the list is always there. Removing that test could turn a quiet null into an exception, which is outside a tidy-up. The interface members keep their signatures, so anything that reads measures through `IMeasureObject` compiles and behaves as before.

For tests, I would pin results and not structure. A distinct-count source named `Customers` should yield a first script command beginning with the text above and a calculation property keyed `[Measures].[Customers]`, and creating it when that property already exists should reuse the entry. An ordinary measure with distinct values in every copied property should arrive with each in its proper place, because swapped assignments are the likeliest slip here, and a hidden item should come out invisible. `SubGroup` needs three cases: several folders, none, and a null list if the source can produce one.

@@ -64,11 +64,14 @@
       
       #region Calculate; 
                       
+        // The script member and its calculation property below must share this name.
+        string vMemberName = string.Format("[Measures].[{0}]", aSource.MeasureName);
+
         // For a source MeasureName of "Customers" this starts with "Calculate; \n Create Member
         // CurrentCube.[Measures].[Customers] as \n".
         vBuilder.AppendFormat("Calculate; \n"
-                              + " Create Member CurrentCube.[Measures].[{0}] as \n"
-                              , aSource.MeasureName);
+                              + " Create Member CurrentCube.{0} as \n"
+                              , vMemberName);
         
       #endregion
 
@@ -102,15 +105,14 @@
       aScript.Commands.Insert(0, new Command(vBuilder.ToString()));
 	    
       CalculationProperty vCalculationProperty = null;
-      string vCalculationPropertyName = string.Format("[Measures].[{0}]", aSource.MeasureName);
 
       // The property is looked up by the same "[Measures].[name]" key as the member, so an
       // existing entry is reused and not added twice.
-      if (aScript.CalculationProperties.Contains(vCalculationPropertyName))
-        vCalculationProperty = aScript.CalculationProperties[vCalculationPropertyName];
+      if (aScript.CalculationProperties.Contains(vMemberName))
+        vCalculationProperty = aScript.CalculationProperties[vMemberName];
       else
       {
-        vCalculationProperty = new CalculationProperty(vCalculationPropertyName);
+        vCalculationProperty = new CalculationProperty(vMemberName);
         aScript.CalculationProperties.Add(vCalculationProperty);
       }
 
@@ -179,40 +181,44 @@
       }
       else
       {
+        Measure vSourceMeasure = SourceMeasure.Measure;
+
         // Keeps the source measure's name and ID, so the new measure matches the source measure's
         // identity.
-        Measure vMeasure = DestinationMeasureGroup.MeasureGroup.Measures.Add(SourceMeasure.Measure.Name, SourceMeasure.Measure.ID);
+        Measure vMeasure = DestinationMeasureGroup.MeasureGroup.Measures.Add(vSourceMeasure.Name, vSourceMeasure.ID);
 
         #region Set properties of measure
 
-        vMeasure.DataType           = SourceMeasure.Measure.DataType;            
+        vMeasure.DataType           = vSourceMeasure.DataType;
         
+        DataItem vSourceBinding     = vSourceMeasure.Source;
+
 		// Binds to the source measure by its ID and copies type, size, collation, null handling,
 		// format and trimming from the source binding.
-		vMeasure.Source             = new DataItem(new MeasureBinding(SourceMeasure.Measure.ID))
+		vMeasure.Source             = new DataItem(new MeasureBinding(vSourceMeasure.ID))
                                       {
-                                        DataType = SourceMeasure.Measure.Source.DataType,
-                                        DataSize = SourceMeasure.Measure.Source.DataSize,
-                                        Collation = SourceMeasure.Measure.Source.Collation,
-                                        NullProcessing = SourceMeasure.Measure.Source.NullProcessing, 
-                                        Format = SourceMeasure.Measure.Source.Format, 
-                                        Trimming = SourceMeasure.Measure.Source.Trimming
+                                        DataType = vSourceBinding.DataType,
+                                        DataSize = vSourceBinding.DataSize,
+                                        Collation = vSourceBinding.Collation,
+                                        NullProcessing = vSourceBinding.NullProcessing,
+                                        Format = vSourceBinding.Format,
+                                        Trimming = vSourceBinding.Trimming
                                       };
                                                                         
-        vMeasure.DisplayFolder      = SourceMeasure.Measure.DisplayFolder;        
-        vMeasure.AggregateFunction  = SourceMeasure.Measure.AggregateFunction;        
+        vMeasure.DisplayFolder      = vSourceMeasure.DisplayFolder;
+        vMeasure.AggregateFunction  = vSourceMeasure.AggregateFunction;
 		
-        vMeasure.FormatString       = SourceMeasure.Measure.FormatString;
-        vMeasure.FontFlags          = SourceMeasure.Measure.FontFlags;
-        vMeasure.FontName           = SourceMeasure.Measure.FontName;
+        vMeasure.FormatString       = vSourceMeasure.FormatString;
+        vMeasure.FontFlags          = vSourceMeasure.FontFlags;
+        vMeasure.FontName           = vSourceMeasure.FontName;
           
-        vMeasure.FontSize           = SourceMeasure.Measure.FontSize;
-        vMeasure.ForeColor          = SourceMeasure.Measure.ForeColor;
-        vMeasure.BackColor          = SourceMeasure.Measure.BackColor;
+        vMeasure.FontSize           = vSourceMeasure.FontSize;
+        vMeasure.ForeColor          = vSourceMeasure.ForeColor;
+        vMeasure.BackColor          = vSourceMeasure.BackColor;
           
-        vMeasure.MeasureExpression  = SourceMeasure.Measure.MeasureExpression;
+        vMeasure.MeasureExpression  = vSourceMeasure.MeasureExpression;
         // A measure shows only if it is visible in the source and this item is not Hidden.
-        vMeasure.Visible            = SourceMeasure.Measure.Visible && !Hidden;
+        vMeasure.Visible            = vSourceMeasure.Visible && !Hidden;
                 
         #endregion
 
@@ -243,12 +249,8 @@
     {
       get
       {
-        // SourceMeasure creates a source when none exists, so this branch and the null checks in
-        // DataType and DisplayFolders always take the non-null side.
-        if (SourceMeasure != null)
-          return SourceMeasure.MeasureName;
-        else
-          return string.Empty;
+        // SourceMeasure creates a source when none exists, so it is never null.
+        return SourceMeasure.MeasureName;
       }
     }
 
@@ -339,18 +341,22 @@
     /// <summary>
     /// The first display folder, or null when there are none.
     /// </summary>
-    string IMeasureObject.SubGroup { get { return (((IMeasureObject) this).DisplayFolders != null && ((IMeasureObject) this).DisplayFolders.Count > 0 ? ((IMeasureObject) this).DisplayFolders[0] : null); } }
+    string IMeasureObject.SubGroup
+    {
+      get
+      {
+        List<string> vFolders = SourceMeasure.DisplayFolders;
+        return vFolders != null && vFolders.Count > 0 ? vFolders[0] : null;
+      }
+    }
     List<IMeasureObject> IMeasureObject.Childs { get { return new List<IMeasureObject>(0); } }
-    string IMeasureObject.DataType { get { return SourceMeasure != null ? SourceMeasure.Measure.DataType.ToString() : string.Empty; } }
+    string IMeasureObject.DataType { get { return SourceMeasure.Measure.DataType.ToString(); } }
 
     List<string> IMeasureObject.DisplayFolders
     {
       get
       {
-        if (this.SourceMeasure != null)
-          return this.SourceMeasure.DisplayFolders;
-        else
-          return null;
+        return SourceMeasure.DisplayFolders;
       }
     }
 
